The furniture list in a room screen always shows a row for every furniture kind in the bag, so a player with a large collection has to scan all of it to find one piece. Let a screen narrow the list by calling `SetFilter(string text)` on `HomeFurListPanel`. Only kinds whose displayed name contains the text should appear, ignoring case and surrounding spaces, and the remaining rows should close up from the first grid slot. The filter should survive bag updates. Null or blank text brings every kind back, and screens that never set a filter keep listing everything.

The panel today has one mode. The bag's stacks are merged into a total per id, and the loop over `counts` then creates a row for each pair without any condition. The class holds only the grid and the row template, so it has nowhere to remember that a screen wants a narrower view. For a handful of kinds that is fine, but the list grows with the collection and the player gets no help finding a piece.

The text to match is the one the player reads. The row loop already decides it: the furniture table's name when the id has a table row, and the id itself otherwise. At present that choice sits inside the label assignment, after the row object exists, and only runs if the template has a name label. I want the same text before creating the row, so I move the choice into a small helper and use its result both for the test and for the label. That way the filter can never disagree with what is on screen, and an id without a table row can still be found by its number.

One alternative is to let the screen walk the grid's children and switch rows off itself. That breaks at the next bag update, because each update to the furniture bag redraws the whole list and the fresh rows are switched on. Another is to filter while stacks are being merged, but that would look up the name once per stack rather than once per id and would mix two jobs. Keeping the text in a field and testing it at the top of the row loop means every redraw respects it, whatever triggered it.

Take three kinds: id 5 named "Oak Chair" with a total of 7, id 6 named "Round Table" with 2, and id 9 with no table row and a total of 1. The present loop makes three rows, labelled "Oak Chair", "Round Table" and "9". With no filter the new loop makes the same three with the same texts. After `SetFilter(" chair ")` the stored text is "chair", the case-insensitive search finds it in "Oak Chair" only, and one row with the count 7 remains. `SetFilter("9")` leaves just the last row.

Clearing the old rows needs attention as well. The loop calls `Destroy` on each child of the grid, and Unity carries that out only at the end of the frame. Until then the old rows are still children, so when the grid is laid out, probably in the same call, they can take up slots. In the example, going from three rows to one would leave the grid with four children for a moment, and the single match could land in the fourth slot. For a filter that is supposed to bring matches to the front, that defeats the purpose.

So I switch each old row off and detach it from the grid before destroying it. The loop already counts down from the last child, which keeps its indices valid while children leave the parent. Callers will notice this on ordinary bag updates too: redrawn rows start from the first slot there as well, where leftovers might have pushed them along before. I consider that part of the same outcome, since the filter has to hold through those updates and its rows have to sit in the right place afterwards.

For the input, null becomes an empty string and surrounding spaces are trimmed, so a text field holding only blanks means no filter. If the trimmed text equals the stored one, the method returns without redrawing; a screen that forwards every change of an input field would otherwise rebuild all rows for a trailing space. The comparison is ordinal and ignores case, so results do not depend on the device's culture. Should the table ever hold a null name, that row still appears unfiltered as it does today, and simply never matches a filter.

Both `BuildRoomPanel` and `MyRoomPanel` hold one of these panels and call `Init()` on it. Neither has to change, because the stored filter starts out empty and an empty filter accepts every name. Setting a filter ahead of `Init()` should just be remembered for the first draw; that relies on a redraw doing nothing while the grid has not been found yet, which is worth checking. The comments that promise a row for every id also need to mention the filter.

A test should pin down the unfiltered list first, then a match in different case, a match on the bare id of a kind without a table row, and a text that matches nothing and leaves no rows. It should also change the bag while a filter is set and confirm that only matching kinds come back with their new totals, then clear the filter with null and with blanks and expect every kind again. Finally, right after a filter change and within the same frame, the grid should have exactly as many children as there are matching kinds.

@@ -2,7 +2,8 @@
  * Lists the furniture bag's contents by kind. Init finds the grid and the row template, subscribes
  * to bag updates and draws once; each update to the furniture bag redraws the whole list, and
  * OnDestroy drops the subscription. Refresh merges stacks sharing an id into one total before
- * drawing one row per id.
+ * drawing one row per id whose shown name passes the filter. SetFilter changes that filter and
+ * redraws; while it is empty every id gets a row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// The furniture list of a room screen: a row per furniture kind in the furniture bag with how
-/// many the player has, redrawn when the bag changes.
+/// many the player has, redrawn when the bag changes. SetFilter can narrow it to the kinds whose
+/// name contains a given text.
 /// </summary>
 public class HomeFurListPanel : MonoBehaviour
 {
     private Transform m_grid;
     private GameObject m_template;
+    // Trimmed text a shown name must contain; empty lets every kind through.
+    private string m_filter = "";
 
     public void Init()
     {
@@ -29,6 +33,38 @@
         }
         Game.Sig.goods.slot_GoodsUpdateOne += OnGoodsUpdateOne;
         Refresh();
+    }
+
+    /// <summary>
+    /// Shows only the kinds whose displayed name contains the text, ignoring case and surrounding
+    /// spaces. Null or blank text shows every kind. The filter stays in force across bag updates,
+    /// and one set before Init applies to the first draw.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        string filter = text == null ? "" : text.Trim();
+        if (filter == m_filter)
+        {
+            return;
+        }
+        m_filter = filter;
+        Refresh();
+    }
+
+    private bool PassesFilter(string shownName)
+    {
+        if (m_filter.Length == 0)
+        {
+            return true;
+        }
+        return shownName != null && shownName.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string GetShownName(uint id)
+    {
+        // An id with no furniture table row shows the id itself as its name.
+        Database.Cfghome_furniture cfg = Database.Cfghome_furniture.Get((int)id);
+        return cfg == null ? id.ToString() : cfg.name;
     }
 
     private void OnGoodsUpdateOne(byte bagType, byte sortId)
@@ -50,7 +86,12 @@
         // The template lives outside Grid, so clearing every Grid child leaves it intact.
         for (int i = m_grid.childCount - 1; i >= 0; --i)
         {
-            Destroy(m_grid.GetChild(i).gameObject);
+            // Destroy only takes effect at the end of the frame, so the old row is hidden and
+            // detached first; otherwise it could still hold a slot when the new rows are placed.
+            GameObject row = m_grid.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
         }
         Dictionary<uint, uint> counts = new Dictionary<uint, uint>();
         foreach (GoodsInfoBase goods in Singleton<BackpackInfoManager>.Instance.GetBaseInfo(ContainerType.Item_Location_Furniture_Bag))
@@ -63,14 +104,17 @@
         }
         foreach (KeyValuePair<uint, uint> pair in counts)
         {
+            string shownName = GetShownName(pair.Key);
+            if (!PassesFilter(shownName))
+            {
+                continue;
+            }
             GameObject go = NGUITools.AddChild(m_grid.gameObject, m_template);
             go.SetActive(true);
             go.name = pair.Key.ToString();
-            Database.Cfghome_furniture cfg = Database.Cfghome_furniture.Get((int)pair.Key);
             Transform name = go.transform.Find("Name");
             UILabel nameLabel = name == null ? null : name.GetComponent<UILabel>();
-            // An id with no furniture table row shows the id itself as its name.
-            if (nameLabel != null) nameLabel.text = cfg == null ? pair.Key.ToString() : cfg.name;
+            if (nameLabel != null) nameLabel.text = shownName;
             Transform count = go.transform.Find("Count");
             UILabel countLabel = count == null ? null : count.GetComponent<UILabel>();
             if (countLabel != null) countLabel.text = pair.Value.ToString();
